An attribute's selectable values can only be read as the raw value list or as the comma-joined ValuesString. That string is lossy. A value containing a comma cannot be told apart once joined, and the separator is fixed. So any code that needs to know whether a given text is one of the options, fetch the matching value, show the values another way, or spot repeated entries must either write its own loop or split the joined string and risk errors. The attribute itself should answer these questions directly. ValuesString must keep returning exactly what it returns today.

Today the class exposes its selectable values in only two forms. AttributeValues is the list itself. ValuesString walks that list, collects each value's ValueStr into a List<string>, and returns string.Join(",", ...) over it. Nothing else on the class looks at the values. The existing comment already admits the cost: a value that contains a comma cannot be told apart after joining, and a null ValueStr becomes an empty slot, so 红, null, 蓝 gives "红,,蓝".

The weakness is that the joined string is the only derived view of the values. Anything that wants to ask "is 蓝 one of this attribute's options?" has two choices. It can repeat the foreach over AttributeValues, or it can take ValuesString and split on commas, and the split silently breaks for values such as "1,5". The same is true for showing the values with a different separator, or checking an attribute before saving it for the same text entered twice. AddAttribute in ProductTypes takes an AttributeInfo, and a check like that naturally belongs next to the data rather than in each caller.

What I want is a small set of members on the attribute that work on the value texts directly. ValueStrings gives the texts as an array in list order and keeps nulls as nulls, so callers never have to parse the joined form. JoinValues(separator) is the general form of ValuesString. FindValue(valueStr) returns the matching AttributeValueInfo or null. ContainsValue(valueStr) is the boolean form of the same lookup. GetDuplicateValues() lists each text that occurs more than once.

ValuesString must not change. I reduce its getter to JoinValues(","), and JoinValues calls string.Join over ValueStrings. That is the same string.Join overload with the same array contents in the same order, so the result is identical. The null-to-empty-slot behaviour comes from string.Join treating null elements as empty, and it stays the same. The comment describing that behaviour moves to JoinValues, because that is now where the joining happens. I add a note pointing to ValueStrings for when the separator ambiguity matters.

I considered having ValuesString escape or quote commas so the joined string could be parsed back. That would change the text callers get today, and the string may well be shown or stored elsewhere, so it is off the table. Another option was to make ValuesString skip null ValueStr entries. That would also change output that the existing comment explicitly documents. Adding lossless accessors beside the lossy one leaves every current result alone.

For matching I use StringComparison.Ordinal with no trimming. The values are product option texts such as colours or sizes. Case folding or culture rules would make 红 and a look-alike differ in unpredictable ways, and trimming would hide data problems instead of exposing them. An exact ordinal match is the least surprising behaviour, and it agrees with what List<string>.Contains does in the duplicate check, which uses the default string equality and is also ordinal. StringComparison lives in System, so the file needs a using System line.

FindValue(null) returns null straight away and does not match an entry whose ValueStr is null. Asking for "the value with no text" is not a meaningful lookup, and returning such an entry would make ContainsValue(null) true for data that is effectively broken. GetDuplicateValues ignores null texts for the same reason. Several missing texts are a different problem from the same option entered twice.

Duplicate detection uses two List<string> instances, one for texts seen and one for texts already reported. Each repeated text is reported once, in the order its first repeat is met. For 红, 黄, 红, 红 the result is a list holding only 红. For 红, 黄, 蓝 it is empty. The checks are quadratic, but an attribute has a handful of values, and this avoids pulling in anything beyond System.Collections.Generic, which the file already imports.

Here is one example. For values with texts "1,5" and "2", ValuesString is "1,5,2" now and afterwards. Splitting that on commas gives three pieces. ValueStrings gives exactly two elements, "1,5" and "2", and ContainsValue("1,5") is true while ContainsValue("5") is false. For 红, null, 蓝, ValuesString is still "红,,蓝", and JoinValues("/") gives "红//蓝". FindValue("蓝") returns the third value, and FindValue(null) returns null.

All the new members iterate this.attributeValues, just as ValuesString already did. So they share its existing assumption that the list is non-null: it starts as an empty list, but the setter accepts anything. I am not changing the setter, because replacing a null assignment with an empty list would change what the AttributeValues getter returns. I do update the field comment so it says that the new members, not only ValuesString, rely on that. I also update the header comment of the file to mention the new accessors, since it currently describes ValuesString as the only derived view.

GetAttribute in the data provider and AddAttribute in ProductTypes keep working unchanged, because no existing member is renamed or altered in behaviour. Only members are added.

A test should pin down several things. ValuesString stays byte-for-byte the same for an empty list, a normal list, a list with a null ValueStr, and a value containing a comma. ValueStrings keeps order and nulls. JoinValues uses the given separator. FindValue matches exactly and case-sensitively, returns null for a missing text or a null argument, and returns the first match when texts repeat. GetDuplicateValues reports each repeated text once and ignores nulls.

@@ -1,8 +1,11 @@
 /*
  * Holds one attribute (or specification) of a product type: its id, name, display order, owning
  * type and name, usage mode, and the list of values it can take. ValuesString reads the
- * AttributeValues list and joins each value's ValueStr into one comma-separated string.
+ * AttributeValues list and joins each value's ValueStr into one comma-separated string;
+ * ValueStrings, JoinValues, FindValue, ContainsValue and GetDuplicateValues give access to the
+ * value texts without going through that lossy joined string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lanvoza.Commodities.Components
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so ValuesString can iterate it on a new object; ValuesString
-        /// expects this list to be non-null.
+        /// Starts as an empty list, so ValuesString and the value lookup members can iterate it on
+        /// a new object; they all expect this list to be non-null.
         /// </summary>
         private IList<AttributeValueInfo> attributeValues = new List<AttributeValueInfo>();
         /// <summary>
@@ -91,18 +94,87 @@
         /// </summary>
         public string ValuesString
         {
+            get { return this.JoinValues(","); }
+        }
+
+        /// <summary>
+        /// 各可选值的文本，按列表顺序；ValueStr 为 null 的值对应 null
+        /// </summary>
+        public string[] ValueStrings
+        {
             get
             {
-                // Values are joined in list order. A null ValueStr adds an empty entry, so 红,
-                // null, 蓝 gives "红,,蓝", and a value that itself contains a comma can't be told
-                // apart after joining.
                 List<string> values = new List<string>();
                 foreach (AttributeValueInfo value in this.attributeValues)
                 {
                     values.Add(value.ValueStr);
                 }
-                return string.Join(",", values.ToArray());
+                return values.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 可选值以指定分隔符连接；没有可选值时为空字符串
+        /// </summary>
+        public string JoinValues(string separator)
+        {
+            // Values are joined in list order. A null ValueStr adds an empty entry, so 红,
+            // null, 蓝 joined with "," gives "红,,蓝", and a value that itself contains the
+            // separator can't be told apart after joining; use ValueStrings when that matters.
+            return string.Join(separator, this.ValueStrings);
+        }
+
+        /// <summary>
+        /// 按文本查找可选值（精确匹配，区分大小写）；找不到或 valueStr 为 null 时返回 null
+        /// </summary>
+        public AttributeValueInfo FindValue(string valueStr)
+        {
+            if (valueStr == null)
+            {
+                return null;
+            }
+            foreach (AttributeValueInfo value in this.attributeValues)
+            {
+                if (string.Equals(value.ValueStr, valueStr, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否存在文本为 valueStr 的可选值
+        /// </summary>
+        public bool ContainsValue(string valueStr)
+        {
+            return this.FindValue(valueStr) != null;
+        }
+
+        /// <summary>
+        /// 重复出现的可选值文本，每个只列一次，按首次重复的顺序；忽略 null
+        /// </summary>
+        public IList<string> GetDuplicateValues()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (AttributeValueInfo value in this.attributeValues)
+            {
+                string text = value.ValueStr;
+                if (text == null)
+                {
+                    continue;
+                }
+                if (!seen.Contains(text))
+                {
+                    seen.Add(text);
+                }
+                else if (!duplicates.Contains(text))
+                {
+                    duplicates.Add(text);
+                }
+            }
+            return duplicates;
         }
     }
 }
